A where clause that accepts several values of one column, such as Id = 'a' OR Id = 'b', is rejected outright with an "Operator ... not supported" error, although query parameters that take a comma-separated list could carry it. Such alternatives on a single column should reach the URL as one parameter with comma-separated values. OR between different columns must still be refused, and AND must behave as today.

collectConditions walks the where tree and fills the list l. For a two-sided node it collects the left side, then throws a 500 error unless b.M is Va.And, and only then collects the right side. So every OR fails, even the harmless form where both sides name the same column. A URL query has no general OR, which justifies refusing most of them, but a comma-separated value is a common way to ask for any of several ids, and that case can be expressed exactly.

Take Id = 'a' OR Id = 'b'. At present the left condition lands in l and then the error "Operator {0} not supported" is raised with the node's operator. With the new code l ends up with a single entry for Id whose value is a,b. The header says values are URL-escaped, so the comma should go out as %2C, which a server decodes back to a comma. For Id = 'a' AND Type = 'x' the calls run in the same order as now and yield the same two entries.

The rule has to be strict about shape. Checking only that all collected names match would accept (Id = 'a' AND Id = 'b') OR Id = 'c' and flatten it to a,b,c, which means something else. I therefore require each side to contribute exactly one condition, and both to be on the same column. A nested OR on one column still works, because its inner node has already been merged into one entry: three ids become a,b,c. Anything else gets the same error text with the same operator. To count the right side separately I collect it into a temporary list and then put the first list back. The merge updates the left entry in place, so I need no removal method on EXr. The caller I know of keeps one Eli instance and forwards gg to it; a failure halfway may leave l partial, as it already can today.

I compare the operator by its text, ignoring case, because only Va.And is used here. That the other member prints as Or is probable but needs checking; if it prints differently, OR simply stays refused. One visible shift is that the right side of an OR is now examined before the refusal, so an unsupported comparison there is reported under its own operator instead of the OR. Also, a column whose parameter takes a single value will now send a list and probably be refused by the service rather than here. I accept that, since nothing in this walk knows which parameters take lists.

Tests should pin two and three ids on one column, an OR group combined with an AND on another column, the refusal of OR across different columns, the refusal of an AND group inside an OR, and unchanged output for plain AND.

@@ -1,6 +1,7 @@
 /*
  * Extends EpX with the YOUTUBEANALYTICS_SELECT command. That command expands to a URL query string
- * built from the where clause's equality conditions. Each condition's column is mapped to its
+ * built from the where clause's equality conditions. Conditions on one column that are joined with
+ * OR become one condition with a comma-separated value. Each condition's column is mapped to its
  * other:xpath name, and its value is URL-escaped. Other commands fall through to the base.
  */
 using System;
@@ -136,7 +137,28 @@
 		}
 			
 		/// <summary>
+		/// Collects the right side of an or-node and joins its value to the left side's condition,
+		/// which is expected at index first of l. Each side must give exactly one condition, and
+		/// both must be on the same column.
+		/// </summary>
+		private void mergeAlternative(lH a, int first, EXr<Jo> d)
+		{
+			EXr<PT> collected = l;
+			l = new EXr<PT> ();
+			collectConditions (a.u, d);
+			EXr<PT> right = l;
+			l = collected;
+
+			if (l.i () != first + 1 || right.i () != 1 || !EWH.Eo (l.P (first).U, right.P (0).U))
+				throw ElW.c ("500", "Operator {0} not supported", a.M);
+
+			PT left = l.P (first);
+			left.c = left.c + "," + right.P (0).c;
+		}
+
+		/// <summary>
 		/// Walks the condition tree. And-nodes recurse left then right, and each leaf must use "=".
+		/// An or-node must join values of one column, which become one comma-separated condition.
 		/// Any other operator fails the whole expansion.
 		/// </summary>
 		private void collectConditions(lm a, EXr<Jo> d)
@@ -145,12 +167,15 @@
 			if (a is lH) {
 				lH b = (lH)a;
 
+				int first = l.i ();
 				collectConditions (b.x, d);
 				
-				if (b.M != Va.And)
+				if (b.M == Va.And)
+					collectConditions (b.u, d);
+				else if (string.Equals (b.M.ToString (), "Or", StringComparison.OrdinalIgnoreCase))
+					mergeAlternative (b, first, d);
+				else
 					throw ElW.c ("500", "Operator {0} not supported", b.M);
-
-				collectConditions (b.u, d);		
 			} else {
 				lJ b = (lJ)a;
 
